A spreadsheet table knows its column widths and the heights of every row it has handed out, but it cannot say where a given cell lies. It only gives back the raw widths, and the row heights are not kept at all once a range has been created. Code that has to place something over the sheet must add everything up itself. Let the table report how many rows it has so far, and the distance of any column or row from its top left corner, including the far edges. Ask for a column or row outside the table and it should fail clearly. Existing calls and the written output stay as they are.

The table sees both dimensions of the sheet. Its constructor receives the column widths, and each call to CreateCellRange receives the heights of the next block of rows. What it keeps of this is thin: the width array on one side, and on the other a single number, rowOffset, which grows by rowHeights.Length. So it can say that a new range begins at row 3, but not how far down the sheet row 3 is.

That gap matters for anything placed by distance instead of by cell, such as a picture or a frame. I know that OdsDocumentRenderer already reads GetColumns and calls CreateCellRange, so it holds the table when such a question comes up. For the horizontal part it could add up widths itself. For the vertical part it would have to remember the heights of all earlier ranges, which is bookkeeping the table is better placed to do.

The cause is simply that the heights pass through. They go into the SheetRenderer constructor, their count is added to rowOffset, and the table forgets them. Recording has to happen at that point, because it is where the heights and the current offset are both at hand and where the order of ranges is decided.

I store edges rather than sizes. An edge array has one entry more than the columns or rows it bounds: entry 0 is 0, entry i is where column or row i starts, and the entry after the last is the far edge. A position is then one array read, and the size of a cell is the difference of two neighbouring reads. Keeping the sizes and summing on demand would be less state, but each lookup deep in a long sheet would walk all the rows above it.

Take widths of 100, 50 and 75. Today the constructor makes three TableColumnElement objects and keeps the array, and GetColumns returns those same three numbers. With the edges in place the stored values are 0, 100, 150 and 225, so asking for column 2 gives 150 and asking for column 3 gives 225, the full width. GetColumns still returns the same array.

For the rows, take one range with heights 20, 30 and 20 and then one with 15 and 40. Today rowOffset goes from 0 to 3 to 5 and nothing else remains. Afterwards rowOffset moves in exactly the same way, the row count is 5, and the edges in use are 0, 20, 50, 70, 85 and 125. Row 3, the first row of the second range, therefore sits at 70, and position 5 gives 125, the height of the table so far.

The row edges have to grow, since the number of ranges is not known in advance. The file uses java.util lists for its elements, but a list of numbers would mean boxing every row, so I prefer a plain array that is enlarged when it runs out. The new length is what is needed plus the old length, so the array at least doubles and many small ranges do not cause a copy each time. In the example it goes from 1 to 5 entries and then to 11. The unused tail holds zeros, which is why the range check has to use rowOffset and not the array length.

The edges are long although the sizes are int. One width or height fits in an int, but a sum over a very tall sheet in a fine unit need not, and a silent wrap into negative numbers would be a nasty way to misplace something. The table itself does not care about the unit; results come out in whatever unit the caller passed in. Widths and heights probably share one, which is worth checking before the two are combined into a rectangle.

An index below 0 or above the count raises IllegalArgumentException with the index in its text. The count itself is deliberately allowed, because the right edge of the last column and the bottom of the last row are needed to measure the last cell. For a table with no rows yet, position 0 gives 0 and position 1 throws. A column or row of size zero is harmless: its two edges are simply equal.

Both edge arrays are snapshots, taken when the columns are set and when a range is created. If a caller later changes the width array it shares with the table, the positions do not follow. For columns that fits, since the TableColumnElement objects are also built from the widths at that moment. For rows it is probably right too, though whether SheetRenderer reads its heights again later still has to be checked. The new range is recorded after the SheetRenderer is built and before rowOffset advances, so a constructor that throws leaves the table unchanged.

Tests should pin the two examples above, above all the first row of the second range, because an error of one at the seam between ranges is the likeliest mistake. They should also cover a first range followed by one large enough to force growth, a range with no rows, which must leave the count and the bottom edge alone, and the indexes just inside and just outside both limits. I leave the writing of the table out of this entirely, as positions are only for callers and have no place in the document.

@@ -2,6 +2,7 @@
  * Writes a spreadsheet table: a table:table element holding one column element per given width,
  * followed by any stored cell ranges. CreateCellRange hands out SheetRenderers whose row offsets
  * continue from the previous call, and WriteOpen and WriteAttributes must be called as a pair.
+ * The table also records where its columns and all rows handed out so far start and end.
  */
 using java.lang;
 using java.util;
@@ -19,6 +20,16 @@
 		private int[] columnWidths;
 
 		private int rowOffset;
+
+		/// <summary>
+		/// Entry i is where column i starts; the entry after the last column is the table width.
+		/// </summary>
+		private long[] columnEdges;
+
+		/// <summary>
+		/// Same for the rows. Only the first rowOffset + 1 entries are in use, the rest is spare.
+		/// </summary>
+		private long[] rowEdges;
 
 		internal virtual int[] GetColumns()
 		{
@@ -38,8 +49,62 @@
 			}
 			OdsWriter writer = GetWriter();
 			SheetRenderer result = new SheetRenderer(writer, columnWidths, rowHeights, tableName, rowOffset);
+			AppendRowEdges(rowHeights);
 			rowOffset += rowHeights.Length;
 			return result;
+		}
+
+		/// <summary>
+		/// Must run before rowOffset is advanced, as the new rows start at the current offset.
+		/// </summary>
+		private void AppendRowEdges(int[] rowHeights)
+		{
+			int needed = rowOffset + rowHeights.Length + 1;
+			if (needed > rowEdges.Length)
+			{
+				long[] grown = new long[needed + rowEdges.Length];
+				rowEdges.CopyTo(grown, 0);
+				rowEdges = grown;
+			}
+			int index = 0;
+			while (index < rowHeights.Length)
+			{
+				int row = rowOffset + index;
+				rowEdges[row + 1] = rowEdges[row] + rowHeights[index];
+				index++;
+			}
+		}
+
+		internal virtual int GetRowCount()
+		{
+			return rowOffset;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the table to the start of the column, in the unit of the
+		/// given widths. The column count itself is allowed and gives the table width.
+		/// </summary>
+		internal virtual long GetColumnPosition(int column)
+		{
+			return GetEdge(columnEdges, columnWidths.Length, column);
+		}
+
+		/// <summary>
+		/// Distance from the top of the table to the start of the row, in the unit of the given
+		/// heights. The row count itself is allowed and gives the table height so far.
+		/// </summary>
+		internal virtual long GetRowPosition(int row)
+		{
+			return GetEdge(rowEdges, rowOffset, row);
+		}
+
+		private static long GetEdge(long[] edges, int count, int index)
+		{
+			if (index < 0 || index > count)
+			{
+				throw new IllegalArgumentException("No such position in table: " + index);
+			}
+			return edges[index];
 		}
 
 		internal TableElement(OdsWriter writer, string tableName, TableStyleElement style, int[] columnWidths)
@@ -48,22 +113,26 @@
 			columnElements = new ArrayList();
 			cellRanges = new ArrayList();
 			rowOffset = 0;
+			rowEdges = new long[1];
 			this.tableName = tableName;
 			SetColumns(columnWidths);
 		}
 
 		/// <summary>
-		/// Keeps the width array itself and creates one TableColumnElement per entry.
+		/// Keeps the width array itself, creates one TableColumnElement per entry and records the
+		/// column edges.
 		/// </summary>
 		private void SetColumns(int[] widths)
 		{
 			columnWidths = widths;
+			columnEdges = new long[widths.Length + 1];
 			OdsWriter writer = GetWriter();
 			int index = 0;
 			while (index < widths.Length)
 			{
 				TableColumnElement column = new TableColumnElement(writer, widths[index]);
 				columnElements.add(column);
+				columnEdges[index + 1] = columnEdges[index] + widths[index];
 				index++;
 			}
 		}
